Merging several archives collects only the nucleotide tables and the summary tables. The gapped and ungapped amino acid tables in each archive are skipped without any notice, even though the single-archive loaders read them.

Anyone who merges runs and wants to compare CDR or V gene data at the amino acid level has to reopen each archive by hand. The merge should also gather the amino acid tables: the gapped ones when gapped files are chosen and the ungapped ones otherwise. They should be grouped the same way as the nucleotide and summary merges. Existing merge results must not change.

Today `importMerge` walks every entry name of every archive in `filesMultiple` and sorts it into one of three buckets through an exclusive else-if chain. A name containing "IMGT-gapped-nt" goes to `gappedDataMerger` when gapped is true. A name containing "Nt-sequences" goes to `ungappedDataMerger` when gapped is false. A name containing "_Summary_" goes to `mySequenceDataMerger`. Every other name falls through. An amino acid table, such as one whose name holds "IMGT-gapped-AA" or "_AA-sequences", matches none of those patterns and is dropped.

The single-archive paths already treat those tables as first-class data. `import` fills `gappedAAData` or `ungappedAAData` depending on gapped, and `importSummaryVDJ` does the same. So the merge is the only path that cannot reach amino acid data, and that gap is what needs closing.

The merge machinery itself needs no change. `extractSummaryFileMerger` takes an entry name, opens every archive in `fileNameCollection`, and returns one `MySequenceData` holding one `MySequence` per archive that has a matching entry. It keeps whole rows, header included, so amino acid tables go through it the same way the nucleotide tables do. The feature therefore amounts to two more buckets, two more public lists to hold their results, and one more pair of "already seen" name lists.

I want the result layout to mirror what already exists, so I add two public lists, `gappedAADataMerger` and `ungappedAADataMerger`, next to `ungappedDataMerger`. Another option is to reuse the single fields `gappedAAData` and `ungappedAAData`. I reject it because the merge produces one result per distinct entry name, not a single table, and callers already index the merger lists that way (`gappedDataMerger[0].summaryData`). A second option is to fold amino acid results into `gappedDataMerger`. That would mix nucleotide and amino acid tables in one list and shift the indexes callers rely on, so it is out too.

Branch placement matters because the chain is exclusive. I put the two new checks after the "_Summary_" check. Any name that is read today then stays in the bucket it lands in now. A name containing both "_Summary_" and an amino acid pattern is still read as a summary and nothing else. The comment above the chain claims the Summary check comes last, which will no longer be true, so I rewrite it to state the new order and what it implies.

The pattern for the ungapped branch needs care. `importSummaryVDJ` tests plain "AA-sequences". A gapped amino acid name like "IMGT-gapped-AA-sequences" also contains that text, so if I used it here, with gapped false, the gapped amino acid table would land in the ungapped bucket. `import` tests "_AA-sequences" with the underscore, which such a name does not contain because the character before "AA" there is a hyphen. I follow `import` and leave a short comment explaining the underscore. The gapped branch uses "IMGT-gapped-AA", the same string `import` and `importGappedAA` use. Each branch is also gated on gapped exactly as the nucleotide branches are, so a merge reads one amino acid flavour, just as it reads one nucleotide flavour.

The de-duplication check also has to change. Today it concatenates `listGappedNt`, `listUngappedNt` and `listSummary` and skips any name already in them. That check is what stops a name shared by several archives from being merged again on the second archive. Without adding the two new lists, an amino acid entry present in two archives would produce two identical results. I extend the concatenation with `listGappedAA` and `listUngappedAA`.

Here is an example. Take two archives, each holding "1_Summary_a.txt", "2_IMGT-gapped-nt-sequences_a.txt" and "4_IMGT-gapped-AA-sequences_a.txt", merged with gapped true. Today `mySequenceDataMerger` and `gappedDataMerger` each get one entry holding two tables, and the amino acid file is ignored. With the change those two lists are identical to today, and `gappedAADataMerger` also gets one entry whose `summaryData` holds two `MySequence`, one per archive. When the second archive's loop reaches the amino acid name it is skipped, because `listGappedAA` already holds it. With gapped false on the same archives, the gapped amino acid name matches neither new branch, since it lacks "_AA-sequences", so both new lists stay empty.

Existing callers keep what they get. The nucleotide and summary branches come before the new ones and are unchanged, so `gappedDataMerger[0]` still holds the same rows. With gapped true, `ungappedDataMerger` stays empty, because the new branches only add to the amino acid lists. No exception, default or single-archive path changes. The doc comments on the list constructor and on `importMerge` should mention that amino acid tables are now gathered, so readers know where to find them.

A test should merge two small archives that each contain an "IMGT-gapped-AA" entry and an "_AA-sequences" entry. With gapped true it should assert that `gappedAADataMerger` has one element with two tables and that `ungappedAADataMerger` is empty, and the reverse with gapped false. It should also check that an archive with only "IMGT-gapped-AA-sequences" leaves `ungappedAADataMerger` empty when gapped is false, which pins the underscore rule. The existing assertions on the nucleotide and summary merges should keep passing unchanged.

@@ -38,6 +38,16 @@
         public List<MySequenceData> gappedDataMerger = new List<MySequenceData>();
         public List<MySequenceData> ungappedDataMerger = new List<MySequenceData>();
         /// <summary>
+        /// Gapped amino acid tables of a merge, filled only when gapped is true. One entry per
+        /// distinct entry name, each holding one table per archive that has that entry.
+        /// </summary>
+        public List<MySequenceData> gappedAADataMerger = new List<MySequenceData>();
+        /// <summary>
+        /// Ungapped amino acid tables of a merge, filled only when gapped is false. Laid out like
+        /// gappedAADataMerger.
+        /// </summary>
+        public List<MySequenceData> ungappedAADataMerger = new List<MySequenceData>();
+        /// <summary>
         /// Set by the last gapped or amino acid table read, so a later read overwrites an earlier
         /// count.
         /// </summary>
@@ -113,6 +123,8 @@
         }
         /// <summary>
         /// Filenames will be major ordered such that the first x files will be to merge for each level
+        /// Besides the nucleotide and summary tables, the gapped or ungapped amino acid tables of
+        /// every archive are merged as well, depending on the gapped option.
         /// </summary>
         /// <param name="filenames">A list of files</param>
         /// <param name="gapped">Option of user as to coarse or fined grained gapped files</param>
@@ -134,20 +146,29 @@
         /// Note that we call each extraction based on a boolean test
         /// </summary>
         /// <param name="gapped">Option of user as to coarse or fined grained gapped files</param>
+        /// <remarks>
+        /// Amino acid tables go to gappedAADataMerger when gapped is true and to
+        /// ungappedAADataMerger otherwise.
+        /// </remarks>
         public void importMerge(bool gapped)
         {
             List<String> listGappedNt = new List<String>();
             List<String> listUngappedNt = new List<String>();
             List<String> listSummary = new List<String>();
+            List<String> listGappedAA = new List<String>();
+            List<String> listUngappedAA = new List<String>();
 
             for (int i = 0; i < filesMultiple.Count; i++)
             {
                 for (int j = 0; j < filesMultiple.ElementAt(i).Count; j++)
                 {
                     // An entry name already read from every archive is not read again.
-                    if (listGappedNt.Concat(listUngappedNt).Concat(listSummary).Contains(filesMultiple.ElementAt(i).ElementAt(j))) continue;
-                    // The checks are exclusive and the Summary check comes last. An entry name
-                    // matching an earlier pattern is never also read as a summary.
+                    if (listGappedNt.Concat(listUngappedNt).Concat(listSummary)
+                        .Concat(listGappedAA).Concat(listUngappedAA)
+                        .Contains(filesMultiple.ElementAt(i).ElementAt(j))) continue;
+                    // The checks are exclusive and the amino acid checks come after the Summary
+                    // check. An entry name matching an earlier pattern is never also read as a
+                    // summary, and a summary name is never also read as an amino acid table.
                     if (filesMultiple.ElementAt(i).ElementAt(j).Contains("IMGT-gapped-nt") && gapped == true)
                     {
                         listGappedNt.Add(filesMultiple.ElementAt(i).ElementAt(j));
@@ -165,6 +186,18 @@
                     {
                         listSummary.Add(filesMultiple.ElementAt(i).ElementAt(j));
                         mySequenceDataMerger.Add(extractSummaryFileMerger(filesMultiple.ElementAt(i).ElementAt(j)));
+                    }
+                    else if (filesMultiple.ElementAt(i).ElementAt(j).Contains("IMGT-gapped-AA") && gapped == true)
+                    {
+                        listGappedAA.Add(filesMultiple.ElementAt(i).ElementAt(j));
+                        gappedAADataMerger.Add(extractSummaryFileMerger(filesMultiple.ElementAt(i).ElementAt(j)));
+                    }
+                    else if (filesMultiple.ElementAt(i).ElementAt(j).Contains("_AA-sequences") && gapped == false)
+                    {
+                        // The leading underscore keeps a name such as IMGT-gapped-AA-sequences,
+                        // which holds AA-sequences without it, out of the ungapped tables.
+                        listUngappedAA.Add(filesMultiple.ElementAt(i).ElementAt(j));
+                        ungappedAADataMerger.Add(extractSummaryFileMerger(filesMultiple.ElementAt(i).ElementAt(j)));
                     }
                 }
             }
